ChangeGPS is public but empty: calling it with a longitude and latitude does nothing, so there is no way to put the player at a chosen spot. That spot could be for testing zones on a desk, or for a device that never gets a fix. Today such a device leaves every WaitForGPS caller waiting forever. Setting a position by hand should move the location, count as a fix that releases waiting callers, and be checked and reported right away. Device fixes should not overwrite it while it is set. There should also be a way to drop the manual position and return to the device's latest fix. Invalid coordinates should be refused.

Right now the position comes from one place only. UpdateLocation is subscribed to AndroidHelper.OnLocationResult in StartGPS. It parses the "lon,lat" string, drops a 0,0 pair, stores the two floats, and on the first accepted fix flips the state from LOADING to READY and runs the queued WaitForGPS callbacks. ChangeGPS takes a longitude and a latitude but has an empty body, so a caller who uses it today gets no effect and no error. Nothing else writes longitude or latitude apart from the Android path.

This matters because several parts of the program gate their start on GPSSystem.Instance().WaitForGPS, and the map and pasture screens read Location to centre themselves. If the device never delivers a nonzero fix, those callbacks stay queued and the screens sit at 0,0. There is also no way to try zone changes without physically moving. The empty ChangeGPS is clearly the intended hook for this, so I am filling it in rather than inventing a separate entry point.

The core decision is what "manual" means once the device is also sending fixes. If ChangeGPS only wrote the two fields, the next Android callback would overwrite them within seconds, and the feature would be useless on a real phone. So I keep a manualLocation flag. While it is set, UpdateLocation still parses and filters as before, but it only records the fix in deviceLongitude and deviceLatitude and marks hasDeviceFix. It returns before touching the effective position. Every accepted fix is remembered this way, manual or not, so that going back to the device is immediate instead of waiting for the next fix.

I keep a single pair of effective fields, longitude and latitude, rather than having Location choose between two pairs on each read. That way Location, GPS(), CheckZoneId and GPSTest keep reading exactly the fields they read today. The reflection-driven GPSTest path and every reader of Location behave as before when no manual position is in play. I also add two read-only properties. IsManualLocation tells a debug panel whether the position is pinned. DeviceLocation exposes the remembered device fix, so the real position can still be shown while pinned.

ChangeGPS validates its input before changing anything. A NaN or a longitude outside -180 to 180 throws ArgumentOutOfRangeException for "longitude", and the same applies to latitude with -90 to 90. A 0,0 pair is refused with an ArgumentException, because UpdateLocation treats 0,0 as "no fix". Accepting it manually would put the system at READY with a location the rest of the code reads as unknown. Throwing rather than silently ignoring fits a method that is called deliberately, and it uses only System types the file already imports.

After validation, ChangeGPS sets the flag and the two fields through this., since the parameters shadow the fields. Then it treats the manual position as a fix. If gpsState is not READY, it becomes READY and NotifyGPSEndLoading runs the queued callbacks. Unlike UpdateLocation, this flips from NOT_READY as well as from LOADING. A manual position set before Initial is a real location, and WaitForGPS already queues NOT_READY callers. Finally it calls GPS() and resets timer to 0. The zone check, OnGPSChange and the server report therefore happen at once, and the periodic report does not fire again a moment later.

That early flip would be undone by StartGPS, which sets LOADING unconditionally. If ChangeGPS ran before Initial, Initial would push the state back to LOADING. New WaitForGPS callers would then queue up waiting for a device fix, even though a location already exists. So StartGPS now sets LOADING only when no manual position is active. The subscription to OnLocationResult still happens either way, so device fixes keep being remembered.

Going back is a separate public method, ClearManualGPS. Callers must use it by name, since it is the only way to leave the pinned state. If no manual position is set it does nothing. Otherwise it clears the flag. If a device fix has been remembered, it copies it into the effective fields, then calls GPS() and resets the timer so the return is reported straight away. If no device fix has arrived yet, the manual coordinates stay as the effective position and the state stays READY. The first device fix then replaces them through the normal UpdateLocation path, which simply moves the position because the state is already READY. Dropping back to LOADING here would re-block callers who were already released, and I do not want that.

Take an example. ChangeGPS(121.4737f, 31.2304f) is called before any device fix, with one callback queued. Today Location stays (0, 0), the state stays LOADING, and the callback waits. With the new lines, Location becomes (121.4737, 31.2304), the state is READY, and the callback runs with READY. CheckZoneId runs for that point, OnGPSChange fires, and a GPS message goes out if the player is logged in.

Suppose "116.40,39.90" then arrives from the device. Today it would move Location. Now DeviceLocation becomes (116.40, 39.90), IsManualLocation stays true and Location is unchanged. Calling ClearManualGPS then moves Location to (116.40, 39.90) and reports it at once.

A 0,0 string from the device is still dropped before anything is remembered. So it neither moves the manual position nor marks hasDeviceFix, and the "previous position and state" comment above that check stays true. A malformed string still throws from float.Parse as before. Release still only unsubscribes. A manual position survives a Release and Initial cycle, and StartGPS then leaves the state READY, which is consistent with the location still being known.

The header comment has to change, because it says the position is fed only by the Android event and that READY comes only at the first nonzero fix. The WaitForGPS summary has to change for the same reason: a waiting caller is now released by a manual position too. The comment that says only the first accepted fix flips LOADING to READY is still accurate for device fixes, so it stays.

Tests should pin down several behaviours. ChangeGPS releases queued WaitForGPS callbacks and sets Location. A later device string updates DeviceLocation but not Location while the manual position is set. ClearManualGPS restores the remembered device fix, and it keeps the manual point when none exists. Out-of-range, NaN and 0,0 inputs throw and leave Location untouched. Calling ChangeGPS before Initial keeps the state READY after Initial.

@@ -1,10 +1,13 @@
 /*
  * Singleton that keeps the last known longitude and latitude, fed by AndroidHelper's location
- * event. Every five seconds of frame time it checks which zone the position falls in, raises
- * OnGPSChange and, when logged in, reports the position to the server with the current zone id.
- * Its state moves from NOT_READY to LOADING in Initial and to READY at the first nonzero fix.
- * Callbacks given to WaitForGPS before then are held and run together at that moment. Both events
- * start with an empty handler, so they can be raised without a null check.
+ * event or pinned by hand through ChangeGPS. Every five seconds of frame time it checks which zone
+ * the position falls in, raises OnGPSChange and, when logged in, reports the position to the server
+ * with the current zone id; a manual position or a return to the device position is reported at
+ * once. Its state moves from NOT_READY to LOADING in Initial and to READY at the first nonzero fix
+ * or the first manual position. Callbacks given to WaitForGPS before then are held and run together
+ * at that moment. While a manual position is set, device fixes are only remembered, so that
+ * ClearManualGPS can go back to the latest one. Both events start with an empty handler, so they can
+ * be raised without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         private float latitude, longitude;
         private float timer;
 
+        // The latest nonzero fix from the device, kept even while a manual position is in use.
+        private float deviceLatitude, deviceLongitude;
+        private bool hasDeviceFix;
+
+        // Set by ChangeGPS; while true, device fixes do not move latitude and longitude.
+        private bool manualLocation;
+
         private GPSState gpsState = GPSState.NOT_READY;
 
         private List<Action<GPSState>> OnGPSReadys = new List<Action<GPSState>>();
@@ -43,6 +53,23 @@
         public Vector2 Location
         {
             get { return new Vector2(longitude, latitude); }
+        }
+
+        /// <summary>
+        /// True while a position set through ChangeGPS is in use instead of the device fix.
+        /// </summary>
+        public bool IsManualLocation
+        {
+            get { return manualLocation; }
+        }
+
+        /// <summary>
+        /// The latest nonzero fix received from the device, whether or not it is in use; 0,0 until
+        /// the first one arrives.
+        /// </summary>
+        public Vector2 DeviceLocation
+        {
+            get { return new Vector2(deviceLongitude, deviceLatitude); }
         }
 
         public override void Initial()
@@ -74,7 +101,10 @@
 
         private void StartGPS()
         {
-            gpsState = GPSState.LOADING;
+            // A manual position set before Initial has already made the state READY; going back to
+            // LOADING would make new WaitForGPS callers wait for a device fix they do not need.
+            if (!manualLocation)
+                gpsState = GPSState.LOADING;
             AndroidHelper.OnLocationResult += UpdateLocation;
         }
 
@@ -88,6 +118,15 @@
             // A 0,0 pair is dropped, leaving the previous position and state as they were.
             if (lon == 0 && lat == 0)
                 return;
+            // Every accepted fix is remembered so that clearing a manual position can go straight
+            // back to where the device is.
+            deviceLongitude = lon;
+            deviceLatitude = lat;
+            hasDeviceFix = true;
+            // While a manual position is set it wins; the state is already READY then, so nothing
+            // else needs to happen.
+            if (manualLocation)
+                return;
             longitude = lon;
             latitude = lat;
             // Only the first accepted fix flips LOADING to READY and releases the waiters; later
@@ -145,7 +184,7 @@
 
         /// <summary>
         /// NOT_READY also queues the callback, so a caller that arrives before Initial waits for
-        /// the first fix.
+        /// the first fix or for a manual position set through ChangeGPS.
         /// </summary>
         public void WaitForGPS(Action<GPSState> onResult)
         {
@@ -170,9 +209,62 @@
             AndroidHelper.OnLocationResult -= UpdateLocation;
         }
 
+        /// <summary>
+        /// Pins the position to the given point instead of the device fix, for testing zones or for
+        /// a device that cannot get a fix. Device fixes keep arriving and are remembered, but they no
+        /// longer move Location until ClearManualGPS is called. The new position counts as a fix for
+        /// WaitForGPS and is checked against the zones and reported at once rather than at the next
+        /// five second tick.
+        /// </summary>
         public void ChangeGPS(float longitude, float latitude)
         {
-
+            if (float.IsNaN(longitude) || longitude < -180f || longitude > 180f)
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+            if (float.IsNaN(latitude) || latitude < -90f || latitude > 90f)
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+            // 0,0 is what the device sends when it has no fix, so it is refused here as well.
+            if (longitude == 0 && latitude == 0)
+            {
+                throw new ArgumentException("0,0 is not accepted as a position");
+            }
+
+            manualLocation = true;
+            this.longitude = longitude;
+            this.latitude = latitude;
+
+            // A manual position is a real location, so callers waiting in WaitForGPS are released
+            // even if Initial has not run or the device has not answered yet.
+            if (gpsState != GPSState.READY)
+            {
+                gpsState = GPSState.READY;
+                NotifyGPSEndLoading();
+            }
+
+            GPS();
+            timer = 0;
+        }
+
+        /// <summary>
+        /// Drops a position set by ChangeGPS and goes back to the device. If the device has sent a
+        /// fix, Location returns to it at once and is reported; otherwise the manual position stays
+        /// until the first device fix replaces it, and the state stays READY.
+        /// </summary>
+        public void ClearManualGPS()
+        {
+            if (!manualLocation)
+                return;
+            manualLocation = false;
+            if (hasDeviceFix)
+            {
+                longitude = deviceLongitude;
+                latitude = deviceLatitude;
+                GPS();
+                timer = 0;
+            }
         }
     }
 }
